In the scene after the first race, clicks and Escape do not move things along properly. A press during the opening pause makes the cage drop the moment the tiger's first message appears, so the player never reads it. Once the cage is down, presses do nothing until the second message. After that, every further press saves and starts the exit again. Each press should end only the wait in progress and bring on the next beat, and the exit should happen once. Left untouched, the scene should play with its present timing.

The scene has four beats: the first message, the cage with its noise, the tiger turning sad, and the second message. FlowCoroutine plays them by hand, with a pause written between each pair. Input reaches the flow only through m_stepIndex, and the flow reads that field in one place, the loop that waits for the cage. Everything wrong with skipping follows from that narrow connection.

The first fault is the opening pause. NextStep raises m_stepIndex whenever the scene is unfinished and the index is below its cap, and that includes the half second before anything is shown. When the pause ends, Step1Message runs, the loop condition m_stepIndex < 1 is already false, and Step2Cage follows in the same frame and hides the panel. An eager player therefore loses the first message altogether, the opposite of what a press ought to do.

The second fault is the back half. After the cage drops there are two waits of one second each, both plain WaitForSeconds, and neither looks at the index. A press can still take m_stepIndex from 1 to 2, but nothing asks whether it is 2. For two seconds the scene ignores the player, although earlier presses did have an effect. That inconsistency reads as a stuck screen.

The third fault is at the end. Once m_finished is true, each call to NextStep goes to Leave, and Leave has no memory of having run. It sets the race flag, saves and calls FadeIn with a completion callback every time. A player who taps twice gets two saves and two fade requests. Whether the fade tolerates that is still to be checked, but this class should not depend on it, because the exit is one event.

There is also an awkwardness that explains how this came about. Awake builds m_steps as an ordered list of step methods, and ShowStep can run one by index, yet the coroutine calls the step methods directly and uses the list for nothing. Only its count matters, as the cap on the index. The sad animation and the cage noise are not in the list at all. So the order of the scene is written down twice, and the copy that looks authoritative is not the one that plays.

I want the list to be the scene. Each entry becomes an OutroStep holding the pause that precedes it and the method that shows it. The coroutine then walks the list, waiting out each pause and calling Show. The sad animation becomes a step of its own, Step3Sad, and the closing message becomes Step4Message so the numbering still matches the order. The noise moves into DropCage, right after the cage is activated, which is where it falls in the sequence today.

Attaching the pause to the step that follows it, and not to the one before, is deliberate. The opening half second precedes the first message and belongs to no earlier step, so a duration after each step would need an empty first entry or a special case. The last message also needs no trailing wait, since the scene is ready to be left as soon as it appears. With pauses in front, four entries of 0.5, 1, 1 and 1 seconds describe the whole timeline.

For input I replace the index with a boolean, m_skipPause. The smaller alternative is to keep the counter and compare it in every wait, but a counter remembers presses, and that is exactly what makes the first message vanish. Two quick presses in the opening pause would bank two skips and burn through beats the player has not seen. A flag cleared at the start of every pause cannot accumulate, so a press acts on the wait in progress and on nothing later.

Take one press at 0.2 seconds and none after. Today the index becomes 1, the first message and the cage both arrive at 0.5, the tiger turns sad at about 1.5 and the second message comes at about 2.5. With the new flow the press ends the opening pause, so the first message appears at about 0.2 and stays up for its full second. The cage follows at about 1.2, the sad animation at 2.2 and the second message at 3.2.

Now take presses at 0.6, 0.7, 0.8 and 0.9. Today the first drops the cage, the second raises the index to 2 and the other two do nothing, with the sad animation at about 1.6 and the second message at about 2.6. In the new flow the message shows at 0.5, then the cage, the sad animation and the second message come at 0.6, 0.7 and 0.8. The press at 0.9 begins the exit. With no input at all, both versions place the beats at roughly 0.5, 1.5, 2.5 and 3.5 seconds.

That last point is why the new wait counts scaled time, as the existing cage loop does. WaitForSeconds cannot be interrupted from a flag, so every pause becomes a loop over Time.deltaTime. I yield before subtracting, so that a pause is charged only for frames that pass after it begins. The existing loop subtracts first and so counts the frame in which the message appears. The difference is about a frame, which is no visible change to the pacing.

Some details need care at the start. FlowCoroutine is started by its name as a string, so that name has to stay. A coroutine runs up to its first yield immediately, inside Awake, and the header says Start hides the cage that Awake showed. Since the first pause is greater than zero, nothing is shown before Start has had its turn. When Awake returns early, m_steps stays null, and NextStep keeps its null check, so input there still does nothing.

At the other end, m_finished is set right after the final step is shown, with no yield between them, so there is no gap in which a press is lost. Leave gets its own flag, m_leaving, checked and set before the save, so both the save and the fade request happen once. I do not reuse m_finished for this, because it means the scene may be left, not that leaving has begun. The scene is registered by name with this component as its root, and neither the class name nor its public fields change.

A test should pin the untouched timeline first: four beats in order at about 0.5, 1.5, 2.5 and 3.5 seconds, with the noise played once alongside the cage. Then a single press in the opening pause must show the first message and leave it up for its own full second. A press in each later pause must bring on exactly one beat. Finally, several presses after the last message must produce one save and one fade, and a press before that message must produce neither.

@@ -1,8 +1,9 @@
 /*
  * Plays the scene after the first race. The tiger's first message appears, a cage drops with a
  * noise, the tiger turns sad and a second message appears. After that, a click or Escape marks the
- * first race completed, saves, fades to opaque and loads the main menu in its shop state. Clicks
- * before the end only raise m_stepIndex, which lets the cage drop before its one-second timeout.
+ * first race completed, saves, fades to opaque and loads the main menu in its shop state; further
+ * input during the fade is ignored. Before the end, each click or Escape cuts the current pause
+ * short and brings on the next step.
  * Start hides the cage that Awake showed and records the analytics event even when Awake returned
  * early.
  */
@@ -13,6 +14,22 @@
 public class FirstRaceBossOutroController : MonoBehaviour
 {
     private delegate void StepDelegate();
+
+    /// <summary>
+    /// One beat of the scene: the pause in seconds that precedes it, and the method that shows it.
+    /// </summary>
+    private class OutroStep
+    {
+        public readonly float PauseBefore;
+
+        public readonly StepDelegate Show;
+
+        public OutroStep(float pauseBefore, StepDelegate show)
+        {
+            this.PauseBefore = pauseBefore;
+            this.Show = show;
+        }
+    }
 
     private static readonly string PlayerAnimal = "tiger";
 
@@ -29,12 +46,21 @@
     private bool m_finished;
 
     /// <summary>
-    /// Holds the three step methods in order, and its count caps m_stepIndex at 2. It stays null
-    /// when Awake returns early, and NextStep then does nothing.
+    /// Holds the beats of the scene in playing order. It stays null when Awake returns early, and
+    /// NextStep then does nothing.
     /// </summary>
-    private IList<StepDelegate> m_steps;
+    private IList<OutroStep> m_steps;
 
-    private int m_stepIndex;
+    /// <summary>
+    /// Set by input while the scene plays and cleared at the start of every pause, so that a press
+    /// ends the pause in progress and no later one.
+    /// </summary>
+    private bool m_skipPause;
+
+    /// <summary>
+    /// Set when the exit begins, so that input during the fade does not repeat it.
+    /// </summary>
+    private bool m_leaving;
 
     private void Awake()
     {
@@ -53,11 +79,12 @@
         Texture2D texture = AnimalFactory.Instance.CreateAnimalTexture(PlayerAnimal, new ColorOption(PlayerAnimal, 0));
         this.m_animalView.SetTexture(texture);
         this.m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.Happy, false);
-        this.m_steps = new List<StepDelegate>
+        this.m_steps = new List<OutroStep>
         {
-            new StepDelegate(this.Step1Message),
-            new StepDelegate(this.Step2Cage),
-            new StepDelegate(this.Step3Message)
+            new OutroStep(0.5f, new StepDelegate(this.Step1Message)),
+            new OutroStep(1f, new StepDelegate(this.Step2Cage)),
+            new OutroStep(1f, new StepDelegate(this.Step3Sad)),
+            new OutroStep(1f, new StepDelegate(this.Step4Message))
         };
         base.StartCoroutine("FlowCoroutine");
     }
@@ -81,8 +108,8 @@
     }
 
     /// <summary>
-    /// After the final message, any input leaves the scene. Before that, input only advances the
-    /// index, stopping at Count - 1 = 2.
+    /// After the final message, any input leaves the scene. Before that, input ends the current
+    /// pause, and FlowCoroutine shows the next step.
     /// </summary>
     private void NextStep()
     {
@@ -90,15 +117,10 @@
         {
             this.Leave();
         }
-        else if (this.m_steps != null && this.m_stepIndex != this.m_steps.Count - 1)
+        else if (this.m_steps != null)
         {
-            this.m_stepIndex++;
+            this.m_skipPause = true;
         }
-    }
-
-    private void ShowStep(int step)
-    {
-        this.m_steps[step]();
     }
 
     private void Step1Message()
@@ -113,7 +135,12 @@
         this.DropCage();
     }
 
-    private void Step3Message()
+    private void Step3Sad()
+    {
+        this.m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.Sad, false);
+    }
+
+    private void Step4Message()
     {
         this.m_messagePanel.SetActive(true);
         this.m_messageLabel.text = GlobalStrings.Instance.DictOfStrings["first-race-outro-text2-boss"][0];
@@ -122,33 +149,35 @@
     private void DropCage()
     {
         this.m_cage.SetActive(true);
+        AudioManager.Sounds.CageNoise.Play();
     }
 
     private IEnumerator FlowCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
-        this.Step1Message();
-        // The cage drops after one second on its own, or sooner when a click or Escape raises
-        // m_stepIndex to 1.
-        float waitForCage = 1f;
-        while (this.m_stepIndex < 1 && waitForCage > 0f)
+        foreach (OutroStep step in this.m_steps)
         {
-            waitForCage -= Time.deltaTime;
-            yield return null;
+            // Earlier input has had its effect; only a press made during this pause ends it.
+            this.m_skipPause = false;
+            float pauseLeft = step.PauseBefore;
+            while (!this.m_skipPause && pauseLeft > 0f)
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+            }
+            step.Show();
         }
-        this.Step2Cage();
-        AudioManager.Sounds.CageNoise.Play();
-        yield return new WaitForSeconds(1f);
-        this.m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.Sad, false);
-        yield return new WaitForSeconds(1f);
-        this.Step3Message();
-        // From here on, NextStep calls Leave instead of advancing.
+        // From here on, NextStep calls Leave instead of ending a pause.
         this.m_finished = true;
         yield break;
     }
 
     private void Leave()
     {
+        if (this.m_leaving)
+        {
+            return;
+        }
+        this.m_leaving = true;
         // Completion is saved before the fade starts.
         Player.Instance.IsFistRaceCompleted = true;
         Player.Instance.Save();
